When the auto update interval is shorter than a refresh takes, the timer starts a new UpdateData while the previous one is still applying changes. Two refreshes then read and apply the same changes at once. A refresh should never start while another is still running.

The timer created in Start fires UpdateData every EBUZZ_AUTO_UPDATE_INTERVAL on a thread-pool thread. System.Threading.Timer does not wait for the previous callback to finish. If GetUpdatedData and the three Update calls take longer than the interval, the next tick starts a second UpdateData next to the first. That can happen when a large subscription change comes in or when the database is slow. The last refresh time is only written at the end, by UpdateRefreshTimeInDB, so the second run probably reads the same changed rows. It then applies them to the message categories, user details and subscriptions concurrently with the first run. Those in-memory structures are probably not built for two writers. Even if they were, the work is duplicated and the refresh time is written twice in an unpredictable order.

I could make the timer one-shot and reschedule it at the end of each run with Change. Stop disposes the timer while a run may still be in progress, though, and a later Change would then throw ObjectDisposedException and need its own handling. A simpler fix is to leave the timer as it is and let UpdateData refuse to run while a previous run is active. I use an int flag with Interlocked.CompareExchange, which needs nothing beyond System.Threading, already imported. A tick that finds the flag set returns at once, and the next tick tries again. I don't use a lock, because a lock would queue the blocked ticks and run them back to back, which does not stop the piling up.

The flag has to be cleared in a finally block. An exception in any of the updates is still caught and logged as it is today, and it must not leave refreshes disabled for good. The skipped tick logs nothing, since it is expected behaviour and not an error.

Take an interval of 60000 ms and a refresh that takes 90 seconds. Today the run started at 60 s is still busy when a second one starts at 120 s, and both apply the same changes. With the guard, the 120 s tick returns immediately and the next real refresh starts at 180 s. A test should fire UpdateData twice while the first call is held inside, and check that GetUpdatedData runs once. It should also check that a run which throws still lets the next tick refresh.

@@ -35,6 +35,11 @@
         /// Stays null unless auto update is on, which is why Stop checks it before disposing.
         /// </summary>
         private static Timer oUpdateTimer = null;
+        /// <summary>
+        /// Set to 1 while UpdateData runs, so a timer tick that fires before the previous refresh
+        /// has finished is skipped instead of running a second refresh alongside it.
+        /// </summary>
+        private static int iUpdateRunning = 0;
 
         public static void Main(string[] args)
         {
@@ -167,6 +172,12 @@
         /// </summary>
         public static void UpdateData(object state)
         {
+            // The timer does not wait for the previous callback, so a refresh that takes longer
+            // than the interval would otherwise overlap with the next one.
+            if (Interlocked.CompareExchange(ref iUpdateRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // UpdateRefreshTimeInDB runs only after all three updates succeed. Any exception
@@ -181,6 +192,10 @@
             {
                 LogWriter.WriteErrorLog("Program.cs", "Program", "UpdateData", ex.ToString());
             }
+            finally
+            {
+                Interlocked.Exchange(ref iUpdateRunning, 0);
+            }
         }
 
         private static void ShowScreenMessage(ScreenMessageEventArgs data)
